Keep an ODB directory that is set while the LGO import options are still loading. Today the options load in the background after the view model is created, and whatever they bring in, a saved directory or the registry default, replaces a directory the user picked or one taken from the selected file in the meantime. The import can then quietly point at the wrong database. A directory set through the property or by a file selection should win over loaded values regardless of timing. When nothing is set during loading, the saved directory and then the default should still appear as now.

The constructor hands loading to a thread-pool task and returns at once, so a caller holds a usable view model before its directory is filled in. The factory simply returns a new instance, so whatever happens next to that object can easily overlap with loading. The comment in the constructor already admits the consequence: a value chosen first can be overwritten. That is a lost update, and its outcome depends only on how quickly the settings are read.

The cause is that LoadOptions writes through the same public property that everyone else uses. The setter compares the new value with the current one and stores it if they differ; it has no notion of where the value came from. A stale saved directory therefore carries the same weight as a directory just taken from the selected file, and the last writer wins. Loading is meant to supply a starting value, so it ought to be the weaker of the two.

Take a saved directory of C:\Old and a selected file D:\Survey\a.dat. If the selection arrives first, the property becomes D:\Survey, and then loading assigns options.OdbDirectoryName and it turns into C:\Old. Under the new lines the selection records that a directory has been chosen, the loaded C:\Old is refused, and D:\Survey stays. If loading finishes first, the property holds C:\Old and the selection then replaces it with D:\Survey, which is the result in that order today as well.

The second write in LoadOptions has the same gap. Suppose nothing is saved and the registry default is E:\Default. The saved null changes nothing, the emptiness check passes, and the default lookup starts. If D:\Survey is set during that lookup, the current code still assigns E:\Default afterwards, because the check is already behind it. Even without any default, a directory set before loading begins is lost, since the saved null is assigned over it. Both loading writes therefore have to obey the same rule.

The tempting small fix is to have LoadOptions test whether the directory is empty before each assignment. That narrows the window but leaves it open, because another thread can set the property between the test and the write. It also misreads a user who enters a directory and then clears it while loading runs: the empty value is deliberate, yet it would look like nothing had been set. I prefer to remember explicitly that a choice was made, and to do the check and the store under one lock.

Loading synchronously in the constructor would also remove the race, but creating the view model would then wait for the settings and possibly the registry. The background task is probably there to avoid exactly that, so I keep it. I put the rule into one private method with a parameter saying whether the value is a choice. The property passes true, LoadOptions passes false, and the signature of OdbDirectoryName does not change. SetSelection already assigns the property, so it gains the protection without new logic, and only its comment needs to say so.

The notification has to be raised after the lock is released. The base class probably forwards property changes to the UI thread, and if the loading thread waited for that thread while holding the lock, a UI-side setter waiting for the same lock would deadlock. Raising it afterwards is harmless, because the notification carries only the property name and a listener reads whatever value is current by then. The getter can stay a plain field read, since reading a reference is atomic.

The existing comparison stays as it is, so a change in case alone still counts and still notifies, while an equal value does neither. I mark a choice only when the value really changes. Assigning null to a directory that is still null therefore does not block the saved value, which matches what happens now. Choosing the same non-empty directory that loading has just applied needs no mark either, because LoadOptions returns as soon as it finds a non-empty name.

That early return keeps its condition, but its comment has to change: the non-empty name may now be a chosen one as well as a saved one. If the user has deliberately cleared the field, the lookup for the default still runs, and its result is then refused because a choice exists. The constructor comment also becomes false and must describe the new rule.

A test should hold the settings read back, set a directory, release the read and check that the directory survives, both with a saved value and with only a default available. A further case should set and then clear the directory during loading and expect it to remain empty. With no interference, the saved directory should appear, or the default when nothing is saved. Since loading starts in the constructor, such tests probably need a settings store they can block; that still has to be checked.

@@ -27,6 +27,16 @@
         /// </summary>
         private string odbDirectoryName;
 
+        /// <summary>
+        /// Guards the directory name and <see cref="isOdbDirectoryNameChosen"/> against concurrent changes while loading.
+        /// </summary>
+        private readonly object odbDirectoryNameLock = new object();
+
+        /// <summary>
+        /// True once a caller has set a directory name, so that loading no longer replaces it.
+        /// </summary>
+        private bool isOdbDirectoryNameChosen;
+
         #endregion
 
         #region Construction
@@ -37,8 +47,8 @@
         public LgoImportOptionsViewModel()
         {
             // Loading runs on a thread-pool task, so the constructor returns before the options
-            // are filled in. OdbDirectoryName may be set from that thread, and a value chosen by
-            // the user first can be overwritten.
+            // are filled in. OdbDirectoryName may be set from that thread, but only as long as no
+            // directory has been chosen through the property.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 this.LoadOptions();
@@ -63,13 +73,8 @@
             get { return this.odbDirectoryName; }
             set
             {
-                // Ordinal comparison, so a change in case alone still counts as a change and
-                // raises a notification.
-                if (!string.Equals(this.odbDirectoryName, value))
-                {
-                    this.odbDirectoryName = value;
-                    this.NotifyOfPropertyChange(nameof(this.OdbDirectoryName));
-                }
+                // Whoever sets the property makes a choice, which loading must not replace.
+                this.SetOdbDirectoryName(value, isChoice: true);
             }
         }
 
@@ -146,7 +151,8 @@
             if (file != null)
             {
                 // Only the first selected file counts. Selections without files leave the
-                // directory unchanged.
+                // directory unchanged. The directory counts as chosen, so options that are still
+                // loading do not replace it.
                 this.OdbDirectoryName = Path.GetDirectoryName(file.FullName);
             }
         }
@@ -201,10 +207,10 @@
         private void LoadOptions()
         {
             var options = this.LoadSettings<LgoImportOptions>(nameof(LgoImportOptions)) ?? new LgoImportOptions();
-            this.OdbDirectoryName = options.OdbDirectoryName;
-
-            // A saved non-empty directory wins even if that folder no longer exists. The registry
-            // default is read only when nothing was saved.
+            this.SetOdbDirectoryName(options.OdbDirectoryName, isChoice: false);
+
+            // A chosen or saved non-empty directory wins even if that folder no longer exists. The
+            // registry default is read only when there is neither.
             if (!string.IsNullOrEmpty(this.OdbDirectoryName))
             {
                 return;
@@ -212,8 +218,38 @@
 
             if (TryGetOdbDefaultDirectoryName(out var defaultOdbDefaultDirectoryName))
             {
-                this.OdbDirectoryName = defaultOdbDefaultDirectoryName;
-            }
+                this.SetOdbDirectoryName(defaultOdbDefaultDirectoryName, isChoice: false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Odb directory name and raises a notification if it has changed.
+        /// </summary>
+        /// <param name="value">The new directory name.</param>
+        /// <param name="isChoice">True if a caller chose the name; false if it was loaded.</param>
+        private void SetOdbDirectoryName(string value, bool isChoice)
+        {
+            lock (this.odbDirectoryNameLock)
+            {
+                // A loaded value never replaces a directory that was chosen in the meantime.
+                if (!isChoice && this.isOdbDirectoryNameChosen)
+                {
+                    return;
+                }
+
+                // Ordinal comparison, so a change in case alone still counts as a change and
+                // raises a notification.
+                if (string.Equals(this.odbDirectoryName, value))
+                {
+                    return;
+                }
+
+                this.odbDirectoryName = value;
+                this.isOdbDirectoryNameChosen |= isChoice;
+            }
+
+            // Raised outside the lock, so that a handler waiting for another thread cannot deadlock.
+            this.NotifyOfPropertyChange(nameof(this.OdbDirectoryName));
         }
         #endregion
     }
